The chronicle's warnings hide problems. Only one reading or writing failure is logged per run, so a harmless problem with the character details can silence a later failure to write session files. The reading warnings carry only the exception's message, which rarely shows where it went wrong, and the writing warning does not say whose session was lost. A server also drops malformed session reports from known players without a word. Each distinct problem should be logged once per run, with enough detail to act on, and a malformed report should name the player and the reason. What gets recorded or refused must stay the same.

The root of the hiding is a single boolean, `_warned`. The statistics catch, the character catch and the catch in `Save` all test it and set it, so whichever fails first uses up the only warning of the run. These failures mean very different things. If the character block cannot be built, a session merely lacks some detail, while a failed file write means that report of the session is not saved to disk.

Take a run where reading the character throws first, and later the config folder turns out to be read-only. At present the first catch finds `_warned` false, sets it to true and logs. When `Save` fails afterwards it finds true and says nothing, so the log points at a minor problem and is silent about the serious one. With a set of keys, the first failure adds "character" and the second adds a key made of "write " and the folder name. Both are new to the set, so both are logged.

Simply dropping the guard would also bring the second message out, but reports recur through a session, and a lasting failure would then repeat its warning with each of them. One boolean per catch would work for the two reading failures, but not for writing. A server saves under many player names, and one player's failure should not hide another's. A `HashSet<string>` covers both cases, because `Add` says whether the key is new, and a small helper keeps the check and the log prefix in one place.

The content of the messages matters as much as their number. The two reading catches surround code that walks through game objects, where the likely failure is a null reference whose message is the same wherever it happens. I log the whole exception there, so the type and stack trace come with it. That makes the entry several lines long, which is acceptable for something that appears once per run. For writing, the message of an I/O exception usually explains itself, and what is missing is the session, so I add the folder name and the stamped file name. I build them from the `name` and `stamp` parameters, because `path` is declared inside the try block and is out of reach in the catch.

The other gap is in `OnSession`. Once the peer is found, a package that cannot be read ends in a bare return, and so does one whose stamp or JSON fails validation. The server's owner then has a player with no sessions and nothing in the log to explain it. Suppose a player called Ari sends the stamp "today" with an otherwise proper body. Now the method just returns. Afterwards it still returns, but the log says, after the usual prefix, that it dropped a session report from "Ari": its stamp is not a session stamp. With a correct stamp and the body "[]", the reason given is that its text is not a JSON object.

I have to keep the set of accepted reports exactly as it is. The five conditions stay, only grouped by reason: the stamp, then a null, too short or wrongly started text, then the length limit. The null test still comes before anything that touches `json`, and a report passes only when no reason applies. The order matters only for which reason is named when several apply. The key contains the sender, so a client that keeps sending bad reports gets one line while another client still gets its own.

A sender without a peer remains a quiet return. There is no player name to give, and such a report can probably arrive in the ordinary course of a disconnect, so a warning would mostly be noise. For known peers I pass the name through `Quote`, which keeps unusual characters on one line and makes an empty name recognisable.

Tests should pin down that a character failure followed by a write failure gives two warnings, that the same write failure repeated for one folder gives one, and that two folders give two. On the server side, each kind of malformed report should give one warning with its own reason and leave no file behind, and a valid report should be saved with no warning.

@@ -68,10 +68,10 @@
         /// </summary>
         private static Snapshot _baseline;
         /// <summary>
-        /// Shared by every warning here, so at most one reading or writing failure is logged per
-        /// run, whichever comes first.
-        /// </summary>
-        private static bool _warned;
+        /// The keys WarnOnce has already logged in this run. Each problem has its own key, so one
+        /// failure never hides a different one.
+        /// </summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>();
 
         // The level statistics: written in the chronicle as they stand, never as a delta.
         private static readonly HashSet<PlayerStatType> Levels = new HashSet<PlayerStatType>
@@ -171,7 +171,8 @@
             _nextReport = Time.unscaledTime + ReportSeconds;
             string json = null;
             try { json = Build(Snapshot.Of(stats), final); }
-            catch (Exception e) { if (!_warned) { _warned = true; Shared.Log.LogWarning("QUAVETO: could not read the statistics for the chronicle: " + e.Message); } }
+            // The whole exception is logged: the message alone rarely says which statistic failed.
+            catch (Exception e) { WarnOnce("statistics", "could not read the statistics for the chronicle: " + e); }
             // The stamp names the file, so every report of one session overwrites the same file;
             // two sessions started in the same second would share one.
             string stamp = _start.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
@@ -368,7 +369,8 @@
                 block.Append('}');
                 json.Append(block);
             }
-            catch (Exception e) { if (!_warned) { _warned = true; Shared.Log.LogWarning("QUAVETO: could not read the character for the chronicle: " + e.Message); } }
+            // The session is still written, only without "now"; the stack trace says which part failed.
+            catch (Exception e) { WarnOnce("character", "could not read the character for the chronicle: " + e); }
         }
 
         /// <summary>Writes what one report says as a session file and says where, so the next report of
@@ -384,10 +386,21 @@
                 File.WriteAllText(path, json, new UTF8Encoding(false));
                 return path;
             }
-            catch (Exception e) { if (!_warned) { _warned = true; Shared.Log.LogWarning("QUAVETO: could not write the chronicle: " + e.Message); } }
+            catch (Exception e)
+            {
+                // Keyed by folder: on a server one player's failure must not hide another's.
+                WarnOnce("write " + name, "could not write the chronicle " + name + "/" + stamp + ".json: " + e.Message);
+            }
             // Null on failure; OnSession then drops the remote entry, since there is no file to
             // close later.
             return null;
+        }
+
+        /// <summary>Logs a warning the first time its key comes up in this run. Reports repeat all
+        /// through a session, and a lasting failure would otherwise be logged with each of them.</summary>
+        private static void WarnOnce(string key, string text)
+        {
+            if (Warned.Add(key)) { Shared.Log.LogWarning("QUAVETO: " + text); }
         }
 
         // ------------------------------------------------------------------ when a session is written
@@ -473,10 +486,23 @@
             string stamp, json;
             bool final;
             try { stamp = pkg.ReadString(); json = pkg.ReadString(); final = pkg.ReadBool(); }
-            catch (Exception) { return; }
+            catch (Exception e)
+            {
+                WarnOnce("report " + sender, "could not read a session report from " + Quote(peer.m_playerName) + ": " + e.Message);
+                return;
+            }
             // The stamp becomes a file name, so only the exact digit form is taken; the JSON is
             // only checked to start with a brace.
-            if (!IsStamp(stamp) || json == null || json.Length < 2 || json.Length > MaxJson || json[0] != '{') { return; }
+            string fault = !IsStamp(stamp) ? "its stamp is not a session stamp"
+                : json == null || json.Length < 2 || json[0] != '{' ? "its text is not a JSON object"
+                : json.Length > MaxJson ? "it has " + json.Length + " characters, more than the " + MaxJson + " allowed"
+                : null;
+            if (fault != null)
+            {
+                // Keyed by sender, so a client that keeps sending bad reports is named only once.
+                WarnOnce("report " + sender, "dropped a session report from " + Quote(peer.m_playerName) + ": " + fault);
+                return;
+            }
             // The folder is named after the name the peer has on the server, not after the
             // character field inside the JSON.
             string file = Save(SafeName(peer.m_playerName), stamp, json);
